The vertex-offset helpers only ever look at the first material of each MeshRenderer. A mesh with several material slots is skipped when its vertex-offset material sits in a later slot, so part of an object stays flat while its surroundings bend. Callers should be able to ask, per call, for every slot to be covered when adding, modifying or toggling the offset. Without asking, results must stay exactly as they are, and existing calls must still compile. In the wider mode, renderers with no vertex-offset material should keep their shared materials.

All three public methods walk the MeshRenderers under the GameObject and read `renderer.material` for each one. In Unity that property returns the first material of the renderer, as an instance belonging to that renderer. The result goes through a null check and `IsVertexOffsetShader`, and only then is anything set. Nothing in these loops ever reaches a second or third slot.

That is fine for single-material meshes, but a mesh with submeshes normally has one material per submesh. If the first slot holds an ordinary shader and the second a vertex-offset one, the whole renderer is passed over. If both slots hold vertex-offset shaders, only the first gets its keyword and floats, so one submesh bends and the other does not. Neither case produces a message, which makes it awkward to trace back to this class.

Take `ModifyVertexOffset` with the config {1.5, 250} on a renderer whose slot 0 fails `IsVertexOffsetShader` and whose slot 1 passes it. Today `material` is slot 0, the condition is false, and slot 1 keeps whatever strength and threshold it had. With the new `allMaterials` argument set to true, slot 1 is visited and receives a strength of 1 and a distance threshold of 100, because the clamps are untouched. With the argument omitted, slot 0 is still the only candidate and still fails, so nothing is written.

As a second example, suppose both slots pass and the config is {0.5, 40}. Today slot 0 gets 0.5 and 40 while slot 1 is left alone. With every slot requested, both get 0.5 and 40. This is the half-bent mesh case, and it is probably the one that is easiest to notice on screen.

I make this an option and not the new default because covering more slots changes what is drawn and how many material instances exist. `MapAsset` calls `AddGameObject` with a GameObject, a config and an enable flag, and that call has to keep both its meaning and its result. A trailing `bool allMaterials = false` does that: the third argument still binds to `enable`, and the new one defaults to the first-slot behaviour. Whether map objects should opt in is a separate decision for that caller.

All three methods need the option, not just `AddGameObject`. If only the first call reached the later slots, a following `ModifyVertexOffset` would update slot 0 and leave slot 1 with the old strength, and `EnableVertexOffset` with `enable` false would switch off only part of the mesh. A caller that opts in for one should therefore opt in for the others on the same object, and the comments say so. I prefer an explicit argument to remembering the choice per object, since these are static methods and stored state would need cleaning up when objects are destroyed.

The slot selection belongs in one private helper, `GetVertexOffsetMaterials`, which yields the qualifying materials of one renderer. Each method then replaces its local `material` and condition with an inner `foreach`, and the body that sets keywords or floats stays as it is. Copying a slot loop into three methods would repeat the selection rule three times. The helper is an iterator, so materials are still handled one after another inside the renderer loop, and a config that is too short still fails at the first qualifying material. The cost is a small enumerator per renderer, which I accept next to the array that `GetComponentsInChildren` already allocates.

The first-slot branch must keep reading `renderer.material`, and must do so before checking the shader. That read creates the renderer's own instance even when the shader turns out not to qualify. It is tempting to tidy that up by checking `sharedMaterial` first, but existing callers would then end up with different material instances. I leave that branch exactly equivalent to the present lines.

The all-slots branch has no such history, so it can be more careful. `renderer.materials` gives the renderer its own instance of every slot, which would be wasteful on renderers that have nothing to do with vertex offset. The helper therefore looks through `sharedMaterials` first and stops if no entry qualifies, leaving the shared materials in place. Once one slot does qualify, the whole array is instantiated, including slots that are not changed. Replacing only the matching entries by hand would avoid that, but then this class would have to create materials and assign the array back itself, which is more than the need justifies.

Slots can be empty, so both the scan of `sharedMaterials` and the loop over `materials` check for null before calling `IsVertexOffsetShader`, which reads `material.shader.name` and would fail on a missing material. The substring match stays the only definition of a vertex-offset shader. A null config still returns before any renderer is touched, in the wider mode as well. The comment about renderers owning their materials needs to mention `Renderer.materials` too, and the one in `ModifyVertexOffset` should speak of materials, since one renderer can now contribute several.

A test should build a renderer with an ordinary material in slot 0 and a vertex-offset one in slot 1, then call each method with and without the option. Without it slot 1 must be unchanged; with it slot 1 must show the keyword state or the clamped floats that method is responsible for. Two further cases are worth pinning: a renderer with an empty slot next to a qualifying one must not throw, and a renderer with no qualifying slot must still have its original `sharedMaterials` after a call with the option on.

@@ -2,7 +2,11 @@
  * Applies vertex-offset settings to each MeshRenderer under a GameObject whose shader name
  * contains one of four vertex-offset names. AddGameObject sets the keyword and both float
  * properties. ModifyVertexOffset sets only the floats, and EnableVertexOffset only the keyword.
+ *
+ * Only the first material of a renderer is looked at by default. Pass allMaterials to cover
+ * every material slot, for meshes with several submeshes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HotUpdate
@@ -26,19 +30,22 @@
         /// is the distance threshold, clamped to 0..100. For example, {1.5, 250} becomes 1 and 100.
         /// A null config changes nothing.
         /// </summary>
-        public static void AddGameObject(GameObject go, float[] config, bool enable = true)
+        /// <param name="allMaterials">
+        /// true covers every material slot of a renderer, false only the first one. Use the same value
+        /// in later ModifyVertexOffset and EnableVertexOffset calls for this object.
+        /// </param>
+        public static void AddGameObject(GameObject go, float[] config, bool enable = true, bool allMaterials = false)
         {
             if (config == null)
             {
                 return;
             }
-            // Inactive children are included. Renderer.material gives each renderer its own
-            // material instance, so shared materials are not edited.
+            // Inactive children are included. Renderer.material and Renderer.materials give each
+            // renderer its own material instances, so shared materials are not edited.
             var renderers = go.GetComponentsInChildren<MeshRenderer>(true);
             foreach (var renderer in renderers)
             {
-                var material = renderer.material;
-                if (material != null && IsVertexOffsetShader(material))
+                foreach (var material in GetVertexOffsetMaterials(renderer, allMaterials))
                 {
                     if (enable)
                     {
@@ -54,19 +61,22 @@
             }
         }
 
-        public static void ModifyVertexOffset(GameObject go, float[] config)
+        /// <summary>
+        /// Sets strength and distance threshold only. allMaterials covers every material slot of a
+        /// renderer instead of just the first one.
+        /// </summary>
+        public static void ModifyVertexOffset(GameObject go, float[] config, bool allMaterials = false)
         {
             if (config == null)
             {
                 return;
             }
-            // Only renderers whose material passes IsVertexOffsetShader are touched, and the
-            // keyword state is left as it is.
+            // Only materials that pass IsVertexOffsetShader are touched, and the keyword state is
+            // left as it is.
             var renderers = go.GetComponentsInChildren<MeshRenderer>(true);
             foreach (var renderer in renderers)
             {
-                var material = renderer.material;
-                if (material != null && IsVertexOffsetShader(material))
+                foreach (var material in GetVertexOffsetMaterials(renderer, allMaterials))
                 {
                     material.SetFloat(PROPERTY_OFFSET_STRENGTH, Mathf.Clamp01(config[0]));
                     material.SetFloat(PROPERTY_OFFSET_DISTANCE_THRESHOLD, Mathf.Clamp(config[1], 0f, 100f));
@@ -74,7 +84,11 @@
             }
         }
 
-        public static void EnableVertexOffset(GameObject go, float[] config, bool enable)
+        /// <summary>
+        /// Switches the keyword only. allMaterials covers every material slot of a renderer instead of
+        /// just the first one.
+        /// </summary>
+        public static void EnableVertexOffset(GameObject go, float[] config, bool enable, bool allMaterials = false)
         {
             // A null config returns before any keyword change.
             if (config == null)
@@ -84,8 +98,7 @@
             var renderers = go.GetComponentsInChildren<MeshRenderer>(true);
             foreach (var renderer in renderers)
             {
-                var material = renderer.material;
-                if (material != null && IsVertexOffsetShader(material))
+                foreach (var material in GetVertexOffsetMaterials(renderer, allMaterials))
                 {
                     if (enable)
                     {
@@ -99,6 +112,37 @@
             }
         }
 
+        /// <summary>
+        /// Yields the materials of one renderer that use a vertex-offset shader. Only the first slot
+        /// is looked at unless allMaterials is set.
+        /// </summary>
+        private static IEnumerable<Material> GetVertexOffsetMaterials(MeshRenderer renderer, bool allMaterials)
+        {
+            if (!allMaterials)
+            {
+                var material = renderer.material;
+                if (material != null && IsVertexOffsetShader(material))
+                {
+                    yield return material;
+                }
+                yield break;
+            }
+            // Renderer.materials instantiates every slot, so the shared materials are checked first
+            // and renderers without a vertex-offset shader keep them.
+            if (!System.Array.Exists(renderer.sharedMaterials, m => m != null && IsVertexOffsetShader(m)))
+            {
+                yield break;
+            }
+            foreach (var material in renderer.materials)
+            {
+                // Empty slots are null.
+                if (material != null && IsVertexOffsetShader(material))
+                {
+                    yield return material;
+                }
+            }
+        }
+
         private static bool IsVertexOffsetShader(Material material)
         {
             // This is a substring match, so any shader whose name contains one of these four names
